When the selected value jumps to one far from the current position, or the selector appears for the first time with its starting value far along the strip, the view is empty for a frame before the digits show up. The digits around the newly set value should be visible as soon as the strip moves there, in both vertical and horizontal selectors, without upsetting GUILayout.

The blank frame comes from two pieces of state that move at different times. A newly set value only queues its offset, and that offset is applied on a Repaint event. The loop, however, draws index i only when it lies between minRange-1 and maxRange+1, and that window is copied in Update from what an earlier Draw recorded. On the Repaint where the strip jumps, the window still describes the old position, so the cells that pass the test lie outside the view and the ones that should be seen are skipped. The first Draw suffers in the same way: before any Update copies a range both bounds are 0, so only indices 0 and 1 pass, wherever the starting value sits.

Take 40-pixel cells in a 200-pixel view, a recorded window of 96 to 99, and a pending offset of 1980. Today the Repaint moves to 1980 but only indices from 95 up are allowed. Cell 95 starts at 3800 on the strip, while the view reaches only 100 pixels past the offset, to 2080, so nothing appears. With the window derived from the pending offset, the bounds become (1980 - 100) / 40 = 47 and (1980 + 100) / 40 = 52, and the loop draws 46 to 53, which covers the view.

The tempting shortcut is to recompute the window in the Repaint branch, right where the offset is applied. I avoid that because each drawn cell opens its own GUILayout area, and GUILayout expects Repaint to ask for the same areas that Layout declared. The window therefore has to be settled in the Layout pass. Applying the offset itself during Layout would also line the two up, but it changes when the position moves, which other code probably relies on. Leaving the offset on Repaint and only moving the window early is the smaller step.

Some edges need care. Values are probably not checked against the range when they are set, so I hold the pending offset between 0 and TotalLength before deriving the window; the scroll control probably limits the position likewise, though that is worth checking. A cell size of 0 would divide by zero, so the window is left alone then. The loop already widens the window by one on each side, which absorbs rounding at cell borders. A value set between Layout and Repaint still meets the old window for that one Repaint, because the areas are already declared by then.

A test should drive a Layout and then a Repaint after a far jump and check that the callback receives the new value on that Repaint, once per axis, and again on the very first Draw with a starting value at the far end. It should also check that both passes invoke the callback for the same digits. The comments that describe the window as purely the previous frame's result need to mention the pending case.

@@ -5,7 +5,8 @@
  * drag input, and then derives the selected value from the offset. Draw runs inside OnGUI: it
  * sizes cells from the area, sets the content to TotalLength plus one viewport, and applies any
  * pending offset on a Repaint event. It also records which cells were visible, so the next Draw
- * renders only those. Setting a value queues its offset until the next Repaint.
+ * renders only those; while an offset is pending, the cells around that offset are rendered
+ * instead. Setting a value queues its offset until the next Repaint.
  */
 using UnityEngine;
 
@@ -720,8 +721,24 @@
             isSnapped = true;
         }
 
+        // A pending offset is applied at the coming Repaint, where the window found by the last
+        // Draw would still surround the old position. GUILayout needs the same areas in Layout and
+        // Repaint, so the window is moved to the pending position already in the Layout pass.
+        if (reinitOffset && Event.current.type == EventType.Layout && digitContentSize > 0)
+        {
+            float halfViewport = (isVerticalScroller ? scrollViewArea.height : scrollViewArea.width) * 0.5f;
+
+            // The queued value may lie outside the range, so its offset is held to the strip.
+            float pendingOffset = Mathf.Clamp(GetOffsetForDigitValue(reinitDigit), 0, this.TotalLength);
+
+            // Cells of 40 in a 200-pixel view with offset 1980 give the window 47 to 52.
+            this.minRange = Mathf.FloorToInt((pendingOffset - halfViewport) / digitContentSize);
+            this.maxRange = Mathf.FloorToInt((pendingOffset + halfViewport) / digitContentSize);
+        }
+
         // Sentinels, so the loop can record the first and last visible indices. If no cell is
-        // visible they stay as is, and the next Draw's culling test fails for every cell.
+        // visible they stay as is, and the next Draw's culling test fails for every cell, unless
+        // a pending offset moves the window.
         this.cachedMinRange = int.MaxValue;
         this.cachedMaxRange = -1;
 
@@ -762,8 +779,8 @@
             }
             
 
-            // Draws only the previous frame's visible indices, widened by one. Before any Update
-            // copies a range both are 0, so only indices 0 and 1 pass.
+            // Draws only the previous frame's visible indices, or those around a pending offset,
+            // widened by one.
             if (i >= minRange-1 && i <= maxRange+1)
             {
                 int digitValue = minimumDigit + i;
@@ -820,7 +837,8 @@
     // Digit area data
     private float digitContentSize = 0;
     /// <summary>
-    /// Culling window read by Draw; Update copies it from the cached values that Draw wrote.
+    /// Culling window read by Draw; Update copies it from the cached values that Draw wrote, and
+    /// Draw moves it during Layout while an offset is pending.
     /// </summary>
     private int minRange;
     private int cachedMinRange;
